The query condition dialog lets its search mode and its lists drift apart. On first opening, normal search is selected, yet the date-range list can still be used. Whatever that list shows is recorded on the condition for a date column even though range search was never chosen. Clearing the dialog also leaves range search on from the previous condition. The list for the unselected mode should be disabled from the start, a normal search on a date column should always carry the empty date range, and clearing should return the dialog to normal search. The date format should keep working as it does now.

The dialog has two search modes, normal and range, and each has its own list: cboCondition for the match type and cboDateRange for the date range. The two CheckedChanged handlers express the intended rule: when rbSearch1 is checked, the match-type list is enabled and the date-range list is disabled, and otherwise the reverse. The rule itself is right. The trouble is that it is applied only when one of those events fires, and the rest of the form does not follow it.

The first gap is at opening. The constructor does nothing but call InitializeComponent, so the lists start in whatever state the designer code leaves them. That code checks rbSearch1 before it attaches the handler, so no event reaches the rule, and both lists probably start enabled. The user sees normal search selected next to a live date-range list, and it stays that way until someone clicks over to range search and back.

The second gap turns this from a cosmetic matter into a wrong result. For a DateTime column, the OK code switches on Convert.ToString(cboDateRange.SelectedValue) without asking which mode is active, and the comment above it says as much. Take a date column, normal search with Equal, and the date-range list set to Month. Under the present lines the switch receives "Month", so the condition is an equality test that also carries a month range. The same happens when the user picks Month under range search and then returns to normal search, because disabling a list does not change its selected value.

The third gap is Clear. Its comment states that the search mode is left unchanged while the bound lists are reset. Both callers I know of, the query form and the find form, keep one dialog instance in a field and call Clear on it, so a range search used for one condition probably greets the user again for the next. Resetting the match type is also of little use when range mode has its list disabled.

I want one place that states the rule, so I move it into a private method, UpdateSearchLists, that both handlers call. It reads rbSearch2.Checked, the same test the OK code will use for the range, so what is enabled and what is recorded cannot disagree. The handlers keep their names and signatures, since the designer wiring refers to them. The constructor calls the method once after InitializeComponent, which covers the start that no event covers. Setting cboDateRange.Enabled to false in the designer section would also work, but it would put half of the rule somewhere the designer may rewrite, and the two could drift again.

In the OK code I start from the token "Empty" and replace it with the list's value only when rbSearch2 is checked, then let the existing switch do its work. The Month example under normal search now passes "Empty" and yields EDateRangeType.Empty, while the same selection under range search still passes "Month" and gives what it gives today. I prefer this to skipping the switch, because skipping would leave DateRangeType at whatever CConditionInfo defaults to, and I would rather not depend on that default when the empty case is already handled explicitly.

I considered resetting cboDateRange to its first entry whenever the user moves to normal search. That would also keep a stale range out of the condition, but it would throw away the user's choice on an accidental click and would need a guard for the time before the list has its data source. Reading the list only when it applies is simpler, and someone who switches back to range search finds the earlier choice still there. The format is a different matter: it has no tie to either mode, so it continues to be recorded for date columns in both.

For Clear, setting rbSearch1.Checked to true is enough. With the standard radio button behaviour, checking it unchecks its sibling in the same container, and the resulting events run UpdateSearchLists. If normal search is already selected, the assignment changes nothing and raises nothing, which is fine because the lists are already right. It does not touch any data source, so it is safe before the first Load, unlike the index resets that need their checks. The date format and ConditionInfo stay outside what Clear resets, and the comment now says only that.

A caller would notice two things: a normal search on a date column no longer carries a non-empty DateRangeType, and a cleared dialog comes back in normal search. Whatever code consumes the condition should still be checked for anything that leans on a date range alongside Equal or Like, though I think that is unlikely, since the form's own handlers already treat that pairing as unavailable.

A test should pin down the start state, with cboCondition enabled and cboDateRange disabled on a fresh instance. It should then confirm a date column with a non-empty range selected, expecting Empty under normal search and the selected range under range search, with the same Format in both. Finally, it should check range search, call Clear, and expect normal search with the lists' enabled states swapped back, including when Clear runs before the form has ever been shown.

@@ -5,7 +5,8 @@
  * and/or lists once, fills each field row's Pinyin column and sets up autocomplete on the field
  * box. OK or F8 checks the typed field key against FieldTable and builds a fresh condition from
  * the controls. When KeyDataSet has a matching Table.Column, it also records the column's type
- * and, for dates, the range and format; Close or Esc returns Cancel.
+ * and, for dates, the format and the range, which is Empty unless range search is chosen. Close
+ * or Esc returns Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,8 @@
         public CQueryConditionForm()
         {
             this.InitializeComponent();
+            // No CheckedChanged event has fired yet, so the lists are matched to the mode here.
+            this.UpdateSearchLists();
         }
         #endregion
 
@@ -285,11 +288,19 @@
                     {
                         mobjCondition.ColumnType = dsKeyDataSource.Tables[arrColumns[0]].Columns[arrColumns[1]].DataType;
 
-                        // Only DateTime columns get a date range and format, and both are read
-                        // whichever search mode is chosen.
+                        // Only DateTime columns get a date range and format. The format is read in
+                        // both search modes, but the range list counts only in range search; a
+                        // normal search always records Empty.
                         if (mobjCondition.ColumnType == typeof(DateTime))
                         {
-                            switch (Convert.ToString(cboDateRange.SelectedValue))
+                            string strDateRange = "Empty";
+
+                            if (rbSearch2.Checked)
+                            {
+                                strDateRange = Convert.ToString(cboDateRange.SelectedValue);
+                            }
+
+                            switch (strDateRange)
                             {
                                 case "Empty":
                                     mobjCondition.DateRangeType = EDateRangeType.Empty;
@@ -348,35 +359,26 @@
         #region -----私有方法-----
 
         /// <summary>
-        /// Both radio handlers have the same body and read only rbSearch1, so the outcome is the
-        /// same whichever button's event fires. Normal search enables the match-type list, and
-        /// range search enables the date-range list.
-        /// </summary>
+        /// Normal search enables the match-type list, and range search enables the date-range
+        /// list. The mode is read from rbSearch2, the same test btnOK_Click uses. The designer
+        /// code checks rbSearch1 before attaching its handler, so the constructor also calls this.
+        /// </summary>
+        private void UpdateSearchLists()
+        {
+            bool blnRange = rbSearch2.Checked;
+
+            cboCondition.Enabled = !blnRange;
+            cboDateRange.Enabled = blnRange;
+        }
+
         private void rbSearch1_CheckedChanged(object sender, EventArgs e)
         {
-            if (rbSearch1.Checked)
-            {
-                cboCondition.Enabled = true;
-                cboDateRange.Enabled = false;
-            }
-            else
-            {
-                cboCondition.Enabled = false;
-                cboDateRange.Enabled = true;
-            }
-        }
+            UpdateSearchLists();
+        }
+
         private void rbSearch2_CheckedChanged(object sender, EventArgs e)
         {
-            if (rbSearch1.Checked)
-            {
-                cboCondition.Enabled = true;
-                cboDateRange.Enabled = false;
-            }
-            else
-            {
-                cboCondition.Enabled = false;
-                cboDateRange.Enabled = true;
-            }
+            UpdateSearchLists();
         }
 
         /// <summary>
@@ -427,9 +429,12 @@
         /// </summary>
         public void Clear()
         {
+            // Back to normal search, the mode the form starts in. This unchecks rbSearch2, and the
+            // CheckedChanged handlers then switch the two lists.
+            this.rbSearch1.Checked = true;
+
             // Before the first Load the lists have no data source, so only lists that are already
-            // bound are reset. The search mode, the date format and ConditionInfo are left
-            // unchanged.
+            // bound are reset. The date format and ConditionInfo are left unchanged.
             if (cboOperator.DataSource != null)
             {
                 this.cboOperator.SelectedIndex = 0;
